Adding a field to several card types on a FieldSet can fail halfway. When one card type lacks the field, the call throws, but the earlier card types keep it, so a caller that catches the exception holds a set nobody asked for. There is also no way to request several fields at once; callers repeat Add per field, with the same risk between calls. Make a throwing Add leave the set untouched, and let Add take several field names for a card type element, a card type or a collection of card types. Single-field calls that succeed must give today's result.

The weakness sits in the Add overload that takes CardTypes and one field element. It loops over the card types and calls the single card type overload for each, and that overload both looks the field up and puts it in the set. The lookup for the second card type therefore happens only after the first card type has already been changed. The present doc comment admits this: fields already added to earlier card types stay in the set.

Take two card types, the first linked to "MODIFIED-ON" and the second not, and call Add on an empty set with throwOnUnlinkedField set to true. Today the first pass creates a CardTypeDefinition for the first card type and adds the field to it. The second pass throws InvalidFieldForTypeException for "MODIFIED-ON" and the second card type. The set now enumerates one definition, although the call failed. The state left behind depends on the order of the card types: with the unlinked one first, the same failing call leaves the set empty.

The second gap is related. A caller that needs several fields calls Add once per field, and code in the business layer does add fields by name this way, usually with the flag set to true. Even if each call were clean on its own, a failure on the third field would leave the first two in place. Accepting a sequence of field names gives such a caller one operation that succeeds or fails as a whole.

Both needs have the same answer: separate deciding from storing. The single card type overload already has a natural seam, because everything up to the unlinked check only reads the configuration, and everything after it only touches _cardTypeDefinitions. I split it there. TryResolve does the lookup, throws or returns false for an unlinked field, and hands back the definition otherwise. Store creates the card type's definition when needed and adds the field. The single-field overload becomes one followed by the other, so its outcome is the same in all three cases: accepted, skipped and thrown.

The overloads that handle more than one pair collect first and store afterwards. For a single card type a list of field definitions is enough. For several card types I need the card type next to each field, so I keep a list of KeyValuePair, which comes from a namespace the file already imports. A dedicated little class for the pair would add a name without adding meaning.

I considered undoing the additions when the exception occurs. That needs a way to take a field out of a CardTypeDefinition, knowledge of which fields were there before the call, and removal of definitions the call itself created. Building a copy of the whole collection and swapping it in, as the header says RemoveMinimalFields does, would also work, but it would replace the definition objects that a caller may have obtained earlier through TryGetValue. Resolving first leaves existing definitions alone and costs only a temporary list.

With the new code the first example ends differently. The first card type resolves and goes into the list, the second throws the same InvalidFieldForTypeException with the same field and card type element, and the list is simply abandoned. The set stays empty. With throwOnUnlinkedField false, the same input puts one pair in the list and stores it, so the set holds one definition with "MODIFIED-ON", exactly as today.

For several fields, suppose one card type has "MODIFIED-ON" but not "FISHPUBSTATUS", and both are requested in one call. With the flag set, the second lookup throws and neither field is stored. Without it, "MODIFIED-ON" is stored and the other is skipped. Two separate calls today give the same result in the lenient case, but leave "MODIFIED-ON" behind in the strict one.

Order deserves care because definitions are created on the first accepted field. In the overload for several card types I put the fields in the outer loop and the card types in the inner one. That is the order in which consecutive single-field calls run, so definitions appear in the same sequence and the first unlinked pair to be reported is the same one. It also means the field sequence is enumerated only once, which matters if a caller passes a lazy query. Because nothing is stored until the enumeration is finished, such a query may even read from this very set without disturbing it.

The CardTypes overload for one field can then pass a one-element array to the overload for several, so there is a single implementation of the collecting logic. Overload resolution stays unambiguous for existing callers: a string is a sequence of characters, not of strings, so a call with a field name cannot bind to the sequence overload. The optional flag keeps its default of true on all the new overloads, in line with the rest. An empty sequence resolves nothing and stores nothing, so no empty definition appears for it.

One limit remains. The guarantee covers unlinked fields and any failure during lookup, because those all happen before the first store. If CardTypeDefinition.Add itself throws, for instance on a field that is already present, a batch could still stop partway. Callers probably add the same field more than once without trouble, but how that method treats duplicates has to be checked. I leave that behaviour as it is and word the comments around unlinked fields only. It is also worth checking whether any caller catches InvalidFieldForTypeException and then relies on the partial contents; that seems unlikely, since those contents depend on ordering.

The comments need attention too. The file header says every Add overload ends in Add(CardType, string, bool), which stops being true, and the summary on the CardTypes overload describes the partial result. Both have to describe the two steps and the untouched set instead. I also state the guarantee in the class summary, since it is something a user of FieldSet should be able to count on without reading the method bodies.

A test should pin down the strict failure with the linked card type first, asserting both the exception and an empty enumeration. A variant should start from a set that already holds another field for that card type and check that this field alone survives. For several fields, I would cover a strict failure on the last name, the lenient call that skips it, an empty sequence, and a comparison of the definition order against the same fields added one call at a time. The lenient case where no card type has the field should still produce no definition at all.

@@ -1,9 +1,10 @@
 /*
- * Collects, per card type, the field definitions to read or write. Every Add overload ends in
- * Add(CardType, string, bool): it looks the field up among the card type's field definitions from
- * the project configuration, then creates the card type's CardTypeDefinition on its first accepted
- * field and adds the field to it. RemoveMinimalFields later rebuilds the whole collection without
- * each card type's minimal fields.
+ * Collects, per card type, the field definitions to read or write. Every Add overload works in two
+ * steps: it looks up all requested fields among the card type's field definitions from the project
+ * configuration, and only then stores the accepted ones, creating the card type's
+ * CardTypeDefinition on its first accepted field. A call that throws on an unlinked field so leaves
+ * the set as it was. RemoveMinimalFields later rebuilds the whole collection without each card
+ * type's minimal fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The fields to read (or write) per card type, as one <see cref="CardTypeDefinition"/> per card type.
+    /// An Add call that throws because of an unlinked field adds nothing at all.
     /// </summary>
     public class FieldSet : IEnumerable<CardTypeDefinition>
     {
@@ -52,19 +54,64 @@
             Add(_projectConfiguration.GetCardType(cardTypeElement), fieldDefinition.Element, throwOnUnlinkedField);
         }
 
+        /// <summary>
+        /// Adds several fields to the card type. With throwOnUnlinkedField, one unlinked field
+        /// throws and none of the fields is added.
+        /// </summary>
+        public void Add(CardTypeElement cardTypeElement, IEnumerable<string> fieldElements, bool throwOnUnlinkedField = true)
+        {
+            Add(_projectConfiguration.GetCardType(cardTypeElement), fieldElements, throwOnUnlinkedField);
+        }
+
         public void Add(CardType cardType, string fieldElement, bool throwOnUnlinkedField = true)
+        {
+            if (TryResolve(cardType, fieldElement, throwOnUnlinkedField, out IFieldDefinition fieldDefinition))
+            {
+                Store(cardType, fieldDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Adds several fields to the card type. With throwOnUnlinkedField, one unlinked field
+        /// throws and none of the fields is added.
+        /// </summary>
+        public void Add(CardType cardType, IEnumerable<string> fieldElements, bool throwOnUnlinkedField = true)
+        {
+            List<IFieldDefinition> acceptedFields = new List<IFieldDefinition>();
+            foreach (string fieldElement in fieldElements)
+            {
+                if (TryResolve(cardType, fieldElement, throwOnUnlinkedField, out IFieldDefinition fieldDefinition))
+                {
+                    acceptedFields.Add(fieldDefinition);
+                }
+            }
+            foreach (IFieldDefinition acceptedField in acceptedFields)
+            {
+                Store(cardType, acceptedField);
+            }
+        }
+
+        /// <summary>
+        /// Looks the field up for the card type without changing the set.
+        /// </summary>
+        private bool TryResolve(CardType cardType, string fieldElement, bool throwOnUnlinkedField, out IFieldDefinition fieldDefinition)
         {
             FieldDefinitions cardTypeFields = _projectConfiguration.GetFieldDefinitions(cardType.Element);
             // Fields are matched by element among this card type's own field definitions, so a
             // field that is not linked to the card type stops here.
-            if (!cardTypeFields.TryGetValue(fieldElement, out IFieldDefinition fieldDefinition))
+            if (!cardTypeFields.TryGetValue(fieldElement, out fieldDefinition))
             {
                 if (throwOnUnlinkedField)
                 {
                     throw new InvalidFieldForTypeException(fieldElement, cardType.Element);
                 }
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void Store(CardType cardType, IFieldDefinition fieldDefinition)
+        {
             // The definition is created only when its first field is accepted, so a card type with
             // no accepted field never shows up in the enumeration.
             if (!_cardTypeDefinitions.TryGetValue(cardType.Element, out CardTypeDefinition cardTypeDefinition))
@@ -76,14 +123,35 @@
         }
 
         /// <summary>
-        /// With throwOnUnlinkedField, the first card type that lacks the field throws, and fields
-        /// already added to earlier card types stay in the set.
+        /// With throwOnUnlinkedField, the first card type that lacks the field throws, and none of
+        /// the card types gets the field.
         /// </summary>
         public void Add(CardTypes cardTypes, string fieldElement, bool throwOnUnlinkedField = true)
         {
-            foreach (CardType cardType in cardTypes)
-            {
-                Add(cardType, fieldElement, throwOnUnlinkedField);
+            Add(cardTypes, new[] { fieldElement }, throwOnUnlinkedField);
+        }
+
+        /// <summary>
+        /// Adds several fields to every card type. With throwOnUnlinkedField, the first card type
+        /// that lacks one of the fields throws, and nothing is added to any card type.
+        /// </summary>
+        public void Add(CardTypes cardTypes, IEnumerable<string> fieldElements, bool throwOnUnlinkedField = true)
+        {
+            // Field by field over all card types: the same order as one call per field.
+            List<KeyValuePair<CardType, IFieldDefinition>> acceptedFields = new List<KeyValuePair<CardType, IFieldDefinition>>();
+            foreach (string fieldElement in fieldElements)
+            {
+                foreach (CardType cardType in cardTypes)
+                {
+                    if (TryResolve(cardType, fieldElement, throwOnUnlinkedField, out IFieldDefinition fieldDefinition))
+                    {
+                        acceptedFields.Add(new KeyValuePair<CardType, IFieldDefinition>(cardType, fieldDefinition));
+                    }
+                }
+            }
+            foreach (KeyValuePair<CardType, IFieldDefinition> acceptedField in acceptedFields)
+            {
+                Store(acceptedField.Key, acceptedField.Value);
             }
         }
 
